The new-user registration email goes out exactly as the template produces it, and nothing here supplies a plain text version. A recipient whose mail client shows only plain text may therefore miss who registered and where to manage the account. Please have the email also carry a plain text version with the full name, email, user name, localized registration date and settings link, leaving out blank details. It should need no new wording to translate. Clients that can show the template must still prefer it, and a template body that already offers alternatives should go out unchanged.

At present the builder collects values from the event, has the template filled, and ends with Task.FromResult(templateBody). Whatever entity the template step returns is the whole body of the email. The builder knows every fact the message is about, namely the full name, email, user name, registration date and the link held in loginUrl, but those facts reach the recipient only through the template. The template also takes a logo and a user icon, so it is probably HTML. A client that shows only text then has raw markup at best, and nothing in these lines gives it anything better.

The natural remedy in MIME is a multipart/alternative entity: the same content in several forms, ordered from the simplest to the richest, with the client showing the last one it can handle. MimeKit is already imported and provides MultipartAlternative and TextPart, so no new dependency or import is needed. I put the plain text first and the template body second. The order matters, because with the template first a capable client would pick the bare text and the recipient would lose the designed email.

I considered deriving the text from the finished template body by stripping its markup. That would tie this class to the layout of the template and to how the icons are embedded, and it would leave stray fragments whenever the template changes. The values are already in hand before the template is filled, so composing the text from them is simpler and more predictable. I also prefer not to have the shared template builder do this, since which details matter is specific to this notification and other emails probably depend on that builder.

Wording is the awkward part. The registration date goes through EmailNotificationLocalizationMessage, so the email is meant to be localized, and English labels hard-coded here would be wrong for some recipients. I therefore leave labels out altogether: each value stands on its own line and the link comes last. A name, an email, a user name, a date and a link are recognisable without captions, and the subject line probably supplies the context. If localized labels are wanted later, they can be introduced in the one method that composes the text.

The date text now has two consumers. Today GenerateMergeFields receives the DateTime and localizes it internally. I move that call up into CreateEmailTemplate and pass the resulting string to both the merge fields and the plain text, so the two versions cannot show different dates. GenerateMergeFields is private, so changing its last parameter affects nobody else, and UserRegistrationDate still receives the same localized string as before. The registration date is still localized before the template is filled, and outside the try block, so a failure there surfaces as it does now.

Take an event with the full name "Test User", a blank email, the user name "tuser" and the host name "h". Under the present lines the link is "h/settings/users", and the result is the template entity itself with no text part from this class. Under the new lines the result is a MultipartAlternative with two children. The first is a text/plain part reading "Test User", "tuser", the localized date and "h/settings/users" on four lines separated by CRLF; the blank email leaves no empty line behind. The second child is the very entity the template step returned.

If the template step already returns a MultipartAlternative, it has its own choice of versions, and wrapping it again would nest one alternative in another and put my bare text in competition with a text the template author wrote. In that case the body goes through untouched. Only the outermost entity is examined; an alternative buried inside another multipart would still be wrapped, which I accept because searching the tree would be guesswork. The plain text itself can never be empty, since the link always ends in "/settings/users". One thing to confirm is that the template builder never returns null, because adding null to a multipart throws where today null would simply be passed on.

The caller sees the same Task<MimeEntity> signature but often a different concrete entity. The base class probably just assigns it as the message body, though it is worth checking that nothing there expects a particular type. The file's header comment describes only the template part of the body, so it needs to mention the text version as well.

Tests should use a stub template builder returning a known entity. One should assert that the result is a MultipartAlternative whose first child is text/plain with the expected lines in order and whose second child is the stub's own instance. Another should leave some values blank or as white space and check that they produce no empty lines. A third should have the stub return a MultipartAlternative and check that the same instance comes back. It is also worth comparing the date line in the text with the value of the registration date merge field.

@@ -2,7 +2,8 @@
  * Builds the MIME body of the new-user registration email by filling the "NewUserRegistered"
  * template with text merge fields from the event and a fixed pair of icon fields. The work is
  * synchronous, and the result is wrapped in a completed task to fit the async signature of the
- * base class.
+ * base class. A plain text version with the same account details is placed in front of the
+ * template body, for mail clients that cannot show the template.
  */
 namespace jalridex.mdcs.notification.service
 {
@@ -36,7 +37,10 @@
 			// The host name is used as a plain prefix, so a host "h" gives "h/settings/users",
 			// which points at the user settings page rather than the login page.
 			string loginUrl = $"{hostName}/settings/users";
-			IEnumerable<MergeField> mergeFields = GenerateMergeFields(newUserRegisteredEvent.UserFullName, newUserRegisteredEvent.UserEmail, newUserRegisteredEvent.UserName, loginUrl, newUserRegisteredEvent.AccountRegistrationDate);
+			// The registration date is turned into localized text once, so the template and the plain
+			// text version always show the same date.
+			string accountRegistrationDateStr = EmailNotificationLocalizationMessage.NewUserRequestRegistrationDate(newUserRegisteredEvent.AccountRegistrationDate);
+			IEnumerable<MergeField> mergeFields = GenerateMergeFields(newUserRegisteredEvent.UserFullName, newUserRegisteredEvent.UserEmail, newUserRegisteredEvent.UserName, loginUrl, accountRegistrationDateStr);
 			IEnumerable<MergeField> imageMergeFields = GenerateImageMergeFields();
 			MimeEntity templateBody;
 			try
@@ -50,14 +54,13 @@
 				throw new FailedToCreateEmailTemplateException(ex.Message);
 			}
 
-			return Task.FromResult(templateBody);
+			string plainText = GeneratePlainText(newUserRegisteredEvent.UserFullName, newUserRegisteredEvent.UserEmail, newUserRegisteredEvent.UserName, accountRegistrationDateStr, loginUrl);
+			return Task.FromResult(AddPlainTextVersion(templateBody, plainText));
 		}
 
 		private static IEnumerable<MergeField> GenerateMergeFields(string userFullName, string userEmail, string username, string userUrl,
-																	DateTime accountRegistrationDate)
+																	string accountRegistrationDateStr)
 		{
-			// The registration date is turned into localized text before it becomes a merge field.
-			string accountRegistrationDateStr = EmailNotificationLocalizationMessage.NewUserRequestRegistrationDate(accountRegistrationDate);
 			// There are six fields; CurrentYear uses no event data.
 			IEnumerable<MergeField> mergeFields = new List<MergeField>
 			{
@@ -69,6 +72,46 @@
 				MergeFieldFactory.UserRegistrationDate(accountRegistrationDateStr)
 			};
 			return mergeFields;
+		}
+
+		/// <summary>
+		/// Puts each account detail on its own line, with the link last. The lines carry no labels,
+		/// because a label would have to be localized; blank details are left out.
+		/// </summary>
+		private static string GeneratePlainText(string userFullName, string userEmail, string username,
+												string accountRegistrationDateStr, string userUrl)
+		{
+			string[] details = { userFullName, userEmail, username, accountRegistrationDateStr, userUrl };
+			List<string> lines = new List<string>();
+			foreach (string detail in details)
+			{
+				if (!string.IsNullOrWhiteSpace(detail))
+				{
+					lines.Add(detail.Trim());
+				}
+			}
+
+			// Mail text uses CRLF line ends on every platform.
+			return string.Join("\r\n", lines);
+		}
+
+		/// <summary>
+		/// Combines the plain text and the template body into one multipart/alternative entity.
+		/// </summary>
+		private static MimeEntity AddPlainTextVersion(MimeEntity templateBody, string plainText)
+		{
+			// A template that already offers alternatives keeps its own choice of versions.
+			if (templateBody is MultipartAlternative)
+			{
+				return templateBody;
+			}
+
+			// Clients show the last version they support, so the template body must come last.
+			return new MultipartAlternative
+			{
+				new TextPart("plain") { Text = plainText },
+				templateBody
+			};
 		}
 
 		/// <summary>
